When a deletion of several datasets is refused because something still uses them, the warning only examines the first selected dataset and stops at the first dependent it finds. It can blame a dataset that nobody uses, and the user has to retry to discover each further obstacle. The warning should cover every selected dataset that is really blocked and list what uses it, setting aside dependents that are part of the same selection unless they are the only ones. The refused unit-type change should list all its users too. Long warnings must stay readable, with a count of what is left out.

The weakness starts in the catch of Borrar. The method receives a list of ids, but when the store refuses the deletion it hands only ids[0] to BuscarErrorFK, together with the sentence about the dataset being in use. The refusal concerns the whole list, and nothing ties the offending row to the first position. The warning therefore names whichever dataset happens to lead the selection.

BuscarErrorFK then narrows things further. It looks for one UPR under another parent; only if there is none does it look for one vehicle using the dataset as fuel; only if that fails too does it look for one flow link. Every lookup is a FirstOrDefault, so at most one dependent reaches the text. A user who removes that dependent and tries again meets the next one, and so on.

Take ids 4 and 7, where 4 is "Sand" and unused, and 7 is "Steel" and appears in UPR rows of "Bridge" and "Tower". The deletion fails because of 7. Today the lookup runs for 4, finds nothing in any of the three places, and the box says that Dataset "Sand" is in use and cannot be deleted, with nothing after it. That is false about Sand and silent about Steel. With the new lines Sand yields no dependents and is passed over, while Steel gets its header followed by "[UPR] Bridge" and "[UPR] Tower".

So I make BuscarErrorFK take the list and build one block per blocked dataset. The alternative of looping in Borrar and calling the existing method once per id does not work: the method releases the lock and opens a message box itself, so a loop would release the lock repeatedly and show a chain of boxes. Collecting the text first and doing the release and the box once, after the context is closed, keeps that part of the contract simple.

Another option is to check for dependents before deleting and refuse early. I prefer to leave the database as the judge. The constraint already decides correctly, and a check beforehand would cost three queries per dataset on every successful deletion as well. The extra work belongs only on the failure path, where somebody is about to read the explanation anyway.

Dependents inside the selection need care. If "Bridge" is being deleted along with "Steel", telling the user that Bridge uses Steel is noise whenever something outside the selection is the real obstacle. The first pass therefore leaves out any parent or vehicle whose id is in the list. Flow links belong to environments rather than datasets, so they always count.

I cannot simply drop those internal dependents, though. Depending on how the foreign keys are declared, which still has to be checked, the store may refuse a parent row even when its dependent goes in the same statement. In that case the first pass finds nothing and the warning would be empty of reasons. A second pass with an empty exclusion list covers it, and it runs only when the first one produced no block at all.

The same second pass protects the unit-type change in Guardar. Its check on vehicles asks whether any dataset has this one as fuel and does not exclude the dataset itself, so a vehicle that is its own fuel counts as in use. With a single id the first pass skips that vehicle; the second finds it and names it, as the current lookup does. The UPR search keeps its x.Id != id condition in both passes, because a dataset's own rows are not a reason to refuse.

For the UPR case I query the datasets that have a matching UPR row instead of the rows themselves. A parent that uses the dataset in several rows is then named once, and the names come back in one query rather than one lookup per row. Parents and vehicles are ordered by name so the list does not depend on row order. Flow links are reduced to distinct environment and element pairs, and each pair keeps today's two-line form with the LCA tag and the element tag.

Listing everything brings a new problem: a common material could have hundreds of users, and a message box taller than the screen is worse than a short one. I cap the dependents at 8 per dataset and the datasets at 5, and state how many are left out. With 11 parents the block shows 8 names and then "... (+3)". The same small helper joins both levels, with a single newline between dependents and a blank line between datasets.

The cap also matters for work done under the lock. Names of environments and elements are looked up one pair at a time, as now, so I fetch the pairs first, count them, and resolve only as many as still fit. If the UPR and vehicle names already exceed 8, Take receives a negative number and yields nothing, which is what I want. The total still includes every pair, so the count shown remains right.

The ordinary case must not change for the reader. One dataset with one UPR parent gives the header, a blank line and "[UPR] " plus the parent's name, exactly the present text. If no pass finds anything, the box still shows the header of the first id and the message, because a refusal without any explanation at all would be worse. An exception during the lookup still lands in the existing catch, which reports the original exception.

Guardar needs only its call adapted to pass a one-element list, and the comment above its check reworded, since the warning lists dependents in the plural. Its own three Any queries stay: they only decide whether to refuse, and stopping early suits them. PasarelaBD exposes Borrar with a list of ids, so that signature stays as it is. The API project has its own BuscarErrorFK taking a single id, and online refusals probably get their text there, so this work improves the local database only.

A test should use a local database with the Sand and Steel arrangement and check that the text names Steel with both parents and omits Sand. Further cases worth pinning are a parent with two UPR rows appearing once, a selected parent being left out when an outside flow also blocks, a self-fuelled vehicle still being named when its unit type changes, and 11 parents giving 8 names plus the remainder. Each should also confirm that the lock is free once the box has been shown, because the release now sits after the context instead of inside it.

@@ -26,6 +26,11 @@
 		/// by IniciarCache(ref) and is null before that call.
 		/// </summary>
 		readonly CBaseDatos bd; DatasetsUsuario dsf;
+		/// <summary>
+		/// Limits that keep the in-use warning readable: datasets shown, and dependents shown for
+		/// each of them. Whatever exceeds a limit is only counted.
+		/// </summary>
+		const int MaxDatasetsAviso = 5, MaxUsosAviso = 8;
 		public CFactores Factores { get; private set; }
 		public CFlujos Flujos { get; private set; }
 		public global::BasesDatos.Fuentes._Ecoinvent.CEcoinvent Ecoinvent { get; private set; }
@@ -191,7 +196,8 @@
 		}
 		/// <summary>
 		/// Offline, the datasets are deleted inside one transaction. Any category no longer linked
-		/// to a remaining dataset is then deleted too.
+		/// to a remaining dataset is then deleted too. One dataset still in use blocks the whole
+		/// deletion, and the warning then covers all the blocked datasets, not just the first.
 		/// </summary>
 		public bool Borrar(List<uint> ids) {
 			if (!bd.EsOnline() && LeerDatasetsUsuario() == ResultadoBDOnline.Error)
@@ -215,10 +221,10 @@
 					}
 				}
 			} catch (Exception ex) {
-				// When ExMsj returns true, BuscarErrorFK reports what still uses the first id in
-				// the list.
+				// When ExMsj returns true, BuscarErrorFK finds which of the ids are still in use
+				// and reports what uses them.
 				if (CSQLite.ExMsj(ref ex, bd, true)) {
-					BuscarErrorFK(ids[0], ex, Traductor.ResC.Cadena("in use. You cannot delete it."));
+					BuscarErrorFK(ids, ex, Traductor.ResC.Cadena("in use. You cannot delete it."));
 				}
 				return false;
 			}
@@ -247,36 +253,63 @@
 			return ok;
 		}
 		/// <summary>
-		/// Builds a warning that names the dataset and the first dependent found, checked in this
-		/// order: a UPR under another parent, a vehicle using it as fuel, then a flow link shown
-		/// with its LCA environment and element. With no dependent found, only the dataset name and
-		/// message appear. The lock is released before the message box opens; if the lookup throws,
-		/// the original exception is reported instead.
-		/// </summary>
-		void BuscarErrorFK(uint id, Exception ex, string msjError) {
-			try {
-				DatasetUPR? upr;
+		/// Joins the first max parts and, when total is greater than the parts shown, ends with
+		/// the number left out.
+		/// </summary>
+		static string UnirAviso(List<string> partes, int total, int max, string separador) {
+			var visibles = partes.Take(max).ToList();
+			if (total > visibles.Count)
+				visibles.Add($"... (+{total - visibles.Count})");
+			return string.Join(separador, visibles);
+		}
+		/// <summary>
+		/// Builds a warning with one block for each dataset in ids that is in use. A block names
+		/// the dataset and lists its dependents in this order: parents of UPRs, vehicles using it
+		/// as fuel, then flow links shown with their LCA environment and element. With no
+		/// dependent found, only the first dataset's name and the message appear. The lock is
+		/// released before the message box opens; if the lookup throws, the original exception is
+		/// reported instead.
+		/// </summary>
+		void BuscarErrorFK(List<uint> ids, Exception ex, string msjError) {
+			try {
+				var avisos = new List<string>();
 				using (var c = bd.Sqlite.GetContext()) {
-					string s = $"Dataset \"{c.Datasets.AsNoTracking().First(x => x.Id == id).Nombre}\" {msjError}\n\n";
-					// IdPadre != id leaves out the dataset's own UPR rows.
-					upr = c.DatasetsUPRs.AsNoTracking().FirstOrDefault(x => x.IdPadre != id && x.IdDataset == id);
-					if (upr != null)
-						s += "[UPR] " + c.Datasets.AsNoTracking().First(x => x.Id == upr.IdPadre).Nombre;
-					else {
-						var dsVeh = c.Datasets.AsNoTracking().FirstOrDefault(x => x.Vehiculo_FK != null && x.Vehiculo_FK.IdCombustible == id);
-						if (dsVeh != null) {
-							s += "[Dataset] " + dsVeh.Nombre;
-						} else {
-							var fds = c.FlujosDatasets.AsNoTracking().FirstOrDefault(x => x.IdDataset == id);
-							if (fds != null) {
-								s += $"[{Traductor.ResC.Cadena("LCA")}] {c.Entornos.AsNoTracking().First(x => x.Id == fds.IdEntorno).Nombre}\n - ";
-								s += $"[{Traductor.ResC.CadenaV("sf271")}] {c.Elementos.AsNoTracking().First(x => x.Id == fds.IdElemento).Nombre}";
+					string Cabecera(uint idDs) => $"Dataset \"{c.Datasets.AsNoTracking().First(x => x.Id == idDs).Nombre}\" {msjError}\n\n";
+					// Dependents that are themselves in ids are left out at first, because the
+					// obstacle is normally outside the selection. They are counted in a second
+					// pass only when the first one finds nothing.
+					foreach (var omitir in new List<uint>[] { ids, [] }) {
+						foreach (var id in ids) {
+							var usos = new List<string>();
+							// Searching from the parent names it once, however many of its UPR
+							// rows use the dataset. x.Id != id leaves out the dataset's own rows.
+							usos.AddRange(c.Datasets.AsNoTracking()
+								.Where(x => x.Id != id && !omitir.Contains(x.Id) && c.DatasetsUPRs.Any(u => u.IdPadre == x.Id && u.IdDataset == id))
+								.OrderBy(x => x.Nombre).Select(x => x.Nombre).ToList().Select(x => "[UPR] " + x));
+							usos.AddRange(c.Datasets.AsNoTracking()
+								.Where(x => !omitir.Contains(x.Id) && x.Vehiculo_FK != null && x.Vehiculo_FK.IdCombustible == id)
+								.OrderBy(x => x.Nombre).Select(x => x.Nombre).ToList().Select(x => "[Dataset] " + x));
+							var flujos = c.FlujosDatasets.AsNoTracking().Where(x => x.IdDataset == id)
+								.Select(x => new { x.IdEntorno, x.IdElemento }).Distinct()
+								.OrderBy(x => x.IdEntorno).ThenBy(x => x.IdElemento).ToList();
+							var total = usos.Count + flujos.Count;
+							if (total == 0)
+								continue;
+							// Names are looked up only for the flow links that still fit.
+							foreach (var f in flujos.Take(MaxUsosAviso - usos.Count)) {
+								usos.Add($"[{Traductor.ResC.Cadena("LCA")}] {c.Entornos.AsNoTracking().First(x => x.Id == f.IdEntorno).Nombre}\n - "
+									+ $"[{Traductor.ResC.CadenaV("sf271")}] {c.Elementos.AsNoTracking().First(x => x.Id == f.IdElemento).Nombre}");
 							}
-						}
-					}
-					bd.ReleaseLock();
-					GMsj.MsgBox.Ver(s, "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
-				}
+							avisos.Add(Cabecera(id) + UnirAviso(usos, total, MaxUsosAviso, "\n"));
+						}
+						if (avisos.Count > 0)
+							break;
+					}
+					if (avisos.Count == 0)
+						avisos.Add(Cabecera(ids[0]));
+				}
+				bd.ReleaseLock();
+				GMsj.MsgBox.Ver(UnirAviso(avisos, avisos.Count, MaxDatasetsAviso, "\n\n"), "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
 			} catch {
 				CSQLite.ExMsj(ex, bd);
 				return;
@@ -400,8 +433,8 @@
 							cambiaTipoUnidad = true;
 						}
 						if (cambiaTipoUnidad) {
-							// These are the same three dependents BuscarErrorFK looks for, so its
-							// warning names the dependent that blocks the unit-type change.
+							// These are the same three kinds of dependent BuscarErrorFK looks for,
+							// so its warning lists the ones that block the unit-type change.
 							enUso = c.DatasetsUPRs.AsNoTracking().Any(x => x.IdPadre != datosNuevos.Id && x.IdDataset == datosNuevos.Id);
 							if (!enUso)
 								enUso = c.Datasets.AsNoTracking().Any(x => x.Vehiculo_FK != null && x.Vehiculo_FK.IdCombustible == datosNuevos.Id);
@@ -410,7 +443,7 @@
 						}
 						if (enUso) {
 							c.Database.RollbackTransaction();
-							BuscarErrorFK(datosNuevos.Id, new SqliteException(Traductor.ResC.Cadena("Dataset in use. You cannot change unit type."), 787), Traductor.ResC.Cadena("in use. You cannot change unit type."));
+							BuscarErrorFK([datosNuevos.Id], new SqliteException(Traductor.ResC.Cadena("Dataset in use. You cannot change unit type."), 787), Traductor.ResC.Cadena("in use. You cannot change unit type."));
 							return false;
 						}
 						//Compruebo si todavía existen los combustibles
